When a large time-slot diff is divided for upload, the last part with removals is often mostly empty, yet the additions still start in a part of their own. That can cost one more upload than the block size requires. Callers should be able to ask for that spare room to be used for additions. Removals must still never come after additions, and callers that don't ask should get the same parts as today.

Divide keeps the two kinds of change strictly apart. Each pass of the removal loop takes up to maxTimeSlots removed slots and builds a part whose Added is always an empty array, however few removals it holds. The comment at the top gives the consequence: 5 removed, 3 added and a limit of 4 become removed parts of 4 and 1, then one added part of 3. The middle part carries a single slot and has room for three more, which is exactly what the third part contains. Both synchronizers pass TimeSyncBlockSize as the limit and most likely send one request per part, so the unused room probably costs a round trip.

I want this as an optional argument, fillParts, defaulting to false. Changing the split for everyone would be simpler, but it would alter what the existing two-argument calls upload, and nobody has asked for that. With the default, those calls compile as they are and get the same parts. Because the signature grows, assemblies that call Divide have to be rebuilt together with this one.

The ordering promise decides where the filling may happen. The existing comment says that applying the parts in order removes before it adds. Only the last removal part can be shorter than the limit, so only that one has room, and topping it up puts no addition ahead of a later removal. A part with both kinds is nothing new for the receiver either: a diff that fits the limit is already returned whole, with whatever Added and Removed it has. Interleaving both kinds throughout would break the promise and save nothing further.

With 5 removed, 3 added and a limit of 4, the present code gives three parts: 4 removed, 1 removed, 3 added. With fillParts it gives two: 4 removed, then 1 removed with 3 added. With 6 removed, 5 added and the same limit, today's parts are 4 removed, 2 removed, 4 added and 1 added; filled, they are 4 removed, 2 removed with 2 added, and 3 added. When the removals are an exact multiple of the limit, the room is zero, Take yields nothing, and the option makes no difference. The limit still has to be positive, as the comment already warns.

The length of the removed fraction is now needed twice, to advance the counter and to work out the room, so I turn it into an array at once and drop the remark about evaluating the lazy query repeatedly. The counter added must advance by whatever the mixed part takes, otherwise those slots would be sent twice; the later loop over additions should then carry on from that counter, which is worth confirming. Tests should pin both examples with and without the option, the exact-multiple case, and that joining all parts gives back every removed and added slot once and in order.

@@ -109,11 +109,18 @@
 
         #region dividing
 
-        public static TimeSlotDiff[] Divide(TimeSlotDiff timeslotDiff, int maxTimeSlots)
+        /// <summary>
+        /// Divides a diff into parts that can be uploaded one after another. With fillParts, the
+        /// room left in the last removal part is used for additions, which can save one part.
+        /// Without it, no divided part holds both removals and additions.
+        /// </summary>
+        public static TimeSlotDiff[] Divide(TimeSlotDiff timeslotDiff, int maxTimeSlots,
+            bool fillParts = false)
         {
             // Splits a large diff into parts holding at most maxTimeSlots entries each. Example: 5
             // removed, 3 added and a limit of 4 give removed parts of 4 and 1, then one added part
-            // of 3.
+            // of 3. With fillParts the same diff gives a removed part of 4, then one part with 1
+            // removed and 3 added.
             if (timeslotDiff.Added.Length + timeslotDiff.Removed.Length <= maxTimeSlots)
                 return new[] { timeslotDiff };
 
@@ -121,22 +128,30 @@
             int removed = 0;
             int added = 0;
 
-            // All removal parts come before addition parts, so applying the parts in order removes
-            // before it adds. maxTimeSlots must be positive, or no progress is made and the loop
-            // never ends.
+            // No part with additions comes before a part with removals, so applying the parts in
+            // order removes before it adds. maxTimeSlots must be positive, or no progress is made
+            // and the loop never ends.
             while (removed < timeslotDiff.Removed.Length)
             {
                 var fractionRemoved =
                     timeslotDiff.Removed
                         .Skip(removed)
-                        .Take(maxTimeSlots);
+                        .Take(maxTimeSlots)
+                        .ToArray();
 
-                // Counting the lazy query evaluates it once here and again in ToArray below.
-                removed += fractionRemoved.Count();
+                removed += fractionRemoved.Length;
+
+                // Only the last removal part can have room left, so this takes additions at most
+                // once and always from the start.
+                var fractionAdded = fillParts
+                    ? timeslotDiff.Added.Take(maxTimeSlots - fractionRemoved.Length).ToArray()
+                    : new TimeSlot[0];
+
+                added += fractionAdded.Length;
                 var dividedDiff = new TimeSlotDiff
                 {
-                    Added = new TimeSlot[0],
-                    Removed = fractionRemoved.ToArray(),
+                    Added = fractionAdded,
+                    Removed = fractionRemoved,
                     HasChanges = true,
                     RallavikDatabaseID = timeslotDiff.RallavikDatabaseID
                 };
